The empty-result search page assumes it always receives usable search parameters with a filter. If it is opened with nothing, or with some other kind of object, it fails with a null reference instead of appearing. If the filter is missing or empty, it still offers the clear icon, and using it leaves the page although nothing was cleared.

The page should open blank when the parameters are unusable, with leaving still possible. Missing texts should show as empty. Clearing should be offered, and should act, only while there is a filter to clear. Searches with a real filter must behave as they do now.

Init casts whatever it is given with an as cast and then reads typeStr from the result on the very next line. The cast itself never complains: for null, or for an object of another type, it simply produces null. The failure therefore comes one step later, as a NullReferenceException, and the page whose whole purpose is to say that there is nothing to show cannot even do that.

The second weakness concerns the clear icon. The field behind IsShowCleanItem starts as true, and Init never touches it, so the icon is offered whatever filterStr contains. An empty result can come from the search type alone with no filter typed, and then the icon sits beside an empty search bar. Tapping it assigns an empty string over an empty one and pops the page, which is a surprising way to leave.

Both problems have the same root: the page never asks what it has actually received. I want Init to answer that question once, for the model and for the filter, and I want the clear command to respect the answer. That keeps the decision where the data arrives instead of spreading it across the bindings.

For unusable data I choose a blank page over a clearer exception. An ArgumentException would describe the mistake better to a developer, but the user would still lose the page. Nothing here needs the parameters in order to be displayed: the label and the search text can both be empty, and the type number can be 0. The cost is that a wrong argument becomes quieter, so the comment above the cast has to say plainly what happens.

I do not build a substitute SendParameterModel for that case. I would have to assume how it is constructed, and I would then hand the previous page a search that nobody made. Leaving _model null is the honest representation. GoSearchHomePageFunc still makes its usual pop, only with null as the data. The navigation library probably skips handing data over when it is null, but how the receiving page reacts should be checked once.

The assignments in Init move into one private method that takes the label, the number and the filter. The usable and the unusable case then go through the same steps, so a page model that is initialised a second time with bad data does not keep the old label, text or icon. Missing strings become empty there, while the model itself is left alone, so a null filterStr is not silently rewritten for the previous page.

I decide what counts as a filter with IsNullOrEmpty and deliberately not with IsNullOrWhiteSpace. A filter of three spaces may well be the very reason the result is empty, and it looks like nothing in the search bar. Hiding the icon there would take away the one control that can remove it. So spaces still count as something to clear, and they are displayed exactly as they arrive.

Deriving the icon from every change of TopSearchBarText is the tempting alternative. I avoid it because the text and the model are separate: if a binding emptied the text, the icon would vanish while filterStr still held the old value. Clearing is what resets the two together, so the icon should follow the filter that arrived and then the clear itself.

The starting value of isShowCleanItem becomes false. Before Init has run there is no model, and so nothing to clear, and offering the icon in that moment is simply wrong. When a filter does arrive, the setter sees a difference and raises its notification, so a binding made earlier picks up the change. When none arrives, the value stays false and no notification is needed.

Hiding the icon is not quite enough, because the command can be executed by something other than a visible icon, and it can be executed twice. Today a second run pops again, which could take the previous page away too. I give the command a condition based on IsShowCleanItem and have that setter announce the change through ChangeCanExecute. The setter checks the command for null first, since the command property can be assigned from outside.

The condition alone does not protect a direct call, since Execute on a Xamarin.Forms Command runs its action without consulting the condition. The method therefore also returns at once when the icon is not on offer. I keep a null check around the write to filterStr as well: IsShowCleanItem has a public setter, so someone could switch the icon on while no model is present, and that should still pop cleanly.

Take a model whose filterStr is "abc". Under the present lines the bar shows "abc", the icon is on, and clearing empties the bar, hides the icon, sets filterStr to "" and pops. The new lines do the same in the same order. The difference appears on a second run: today it pops once more, whereas now IsShowCleanItem is already false and the method returns. With filterStr equal to "", the icon is on today and the command pops; afterwards the icon is off and the command does nothing.

Now take Init(null). Today the cast leaves _model null and reading typeStr throws. Afterwards the label and the search text are "", the type number is 0, the icon is off, and Init returns normally. The page calls GoSearchHomePageFunc on its page model without arguments, and that call keeps its form: with a usable model it hands back the same instance as before, and without one it pops with null.

A test should pin down Init with null and with an unrelated object, then filters of null, "", three spaces and "abc", checking the text, the icon and CanExecute each time. With a stand-in for the navigation methods it should also check that two clears of "abc" pop exactly once and leave filterStr empty, that a clear without a filter pops not at all, and that GoSearchHomePageFunc still pops when no model arrived.

@@ -5,6 +5,11 @@
  * two commands either clear the filter or unwind navigation. Clearing and GoSearchHomePageFunc
  * both pop back to the previous page and hand it the same model instance, so any edit to the
  * model's fields here travels back with it.
+ *
+ * Init also accepts data that is not a SendParameterModel. The page then opens blank, with empty
+ * texts and type number 0, and popping hands back null because there is no model. The clear icon
+ * and its command are available only while there is a filter to clear; without one, clearing does
+ * nothing and the page stays open.
  */
 using System;
 using Xamarin.Forms;
@@ -79,7 +84,8 @@
         /// <summary>
         /// 是否显示清楚小图标
         /// </summary>
-        bool isShowCleanItem = true;
+        // Off until Init has found a filter, because before that there is nothing to clear.
+        bool isShowCleanItem = false;
         public bool IsShowCleanItem
         {
             get
@@ -92,6 +98,11 @@
                     return;
                 isShowCleanItem = value;
                 RaisePropertyChanged("IsShowCleanItem");
+                // The clear command is available exactly while the icon is offered, so controls
+                // bound to the command have to ask again. The command can be replaced from
+                // outside, hence the null check.
+                if (this.cleanImgVGerCommand != null)
+                    this.cleanImgVGerCommand.ChangeCanExecute();
             }
         }
 
@@ -186,7 +197,7 @@
         {
             // Assigning through the setters raises change notifications, so bindings made before
             // this point still receive the commands.
-            CleanImgVGerCommand = new Command(CleanImgVGerCommandFunc);
+            CleanImgVGerCommand = new Command(CleanImgVGerCommandFunc, () => this.IsShowCleanItem);
             GoBackImgVGerCommand = new Command(GoBackImgVGerCommandFunc);
         }
 
@@ -194,14 +205,35 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // initData must be a SendParameterModel; any other object leaves _model null and the
-            // next line throws NullReferenceException.
+            // Anything other than a SendParameterModel, null included, leaves _model null. The page
+            // then opens blank, and the user can still leave it.
             _model = initData as SendParameterModel;
-            this.TopSearchTypeStr = _model.typeStr;
-            this.TradeTypeNumber = _model.typeNum;
+            if (_model == null)
+            {
+                ShowSearchParameters("", 0, "");
+                return;
+            }
+            ShowSearchParameters(_model.typeStr, _model.typeNum, _model.filterStr);
+        }
+
+        /// <summary>
+        /// 显示传来的搜索参数
+        /// </summary>
+        /// <param name="typeStr">搜索类型的文字</param>
+        /// <param name="typeNum">搜索类型的编号</param>
+        /// <param name="filterStr">搜索的内容</param>
+        void ShowSearchParameters(string typeStr, int typeNum, string filterStr)
+        {
+            // Every value is assigned on each call, so a second Init leaves nothing behind from the
+            // first. Missing texts are shown as empty; the model itself is not changed.
+            this.TopSearchTypeStr = typeStr ?? "";
+            this.TradeTypeNumber = typeNum;
             // The filter text from the previous page becomes the search bar text, so the user sees
             // what produced the empty result.
-            this.TopSearchBarText = _model.filterStr;
+            this.TopSearchBarText = filterStr ?? "";
+            // A filter made only of spaces still counts as something to clear: it looks empty in
+            // the search bar but may be the reason why nothing was found.
+            this.IsShowCleanItem = !String.IsNullOrEmpty(filterStr);
         }
 
         /// <summary>
@@ -221,7 +253,8 @@
         public void GoSearchHomePageFunc()
         {
             // Pops without modal and with animation, passing the unchanged model back to the
-            // previous page model.
+            // previous page model. If Init received no usable model, null is passed and the page
+            // still closes.
             this.CoreMethods.PopPageModel(_model,false,true);
         }
 
@@ -234,12 +267,19 @@
         /// </summary>
         void CleanImgVGerCommandFunc()
         {
+            // Without a filter there is nothing to clear. Command.Execute does not consult
+            // CanExecute, so this is checked here too; it also keeps a repeated clear from popping
+            // a second page.
+            if (!this.IsShowCleanItem)
+                return;
             // Resets both the visible text and the shared model, so the page receiving the model
             // sees an empty filter rather than the old one.
             this.TopSearchBarText = "";
-            // Hides the clear icon, since there is nothing left to clear.
+            // Hides the clear icon and disables the command, since there is nothing left to clear.
             this.IsShowCleanItem = false;
-            _model.filterStr = "";
+            // IsShowCleanItem can be switched on from outside even when Init received no model.
+            if (_model != null)
+                _model.filterStr = "";
             // Same pop as GoSearchHomePageFunc, but the model now carries the emptied filterStr.
             this.CoreMethods.PopPageModel(_model, false, true);
         }
